Connections between zones and between breps are found with a fixed tolerance of 0.01 model units, and callers cannot change it. That only suits one kind of model. Geometry drawn in millimetres, or imported with small gaps between perimeter and core walls, misses connections that should be found. Then adjacent faces stay exterior instead of becoming shared surfaces. Callers should be able to give the distance at which two faces still count as touching. Existing calls must keep behaving exactly as they do now, and a nonsensical tolerance should be rejected clearly.

Every distance test in this class runs against the private constant Tol, set to 0.01. Touch uses it three times. First it checks how far the two face planes lie apart along a's normal: Math.Abs((b.c - a.c) * a.n) < Tol. Then it checks whether either face's centroid lies on the other face, through ClosestPoint(...).DistanceTo(...) < Tol. Near pads the bounding-box overlap test with the same Tol on every axis. None of the public findConnections overloads take a distance. So the meaning of "touching" is frozen at 0.01 of whatever units the model happens to be in.

That is the gap. In a metre model 0.01 is a centimetre, which is a sensible snapping distance. In a millimetre model it is a hundredth of a millimetre, and practically nothing snaps. Zones built from drawings often have perimeter and core walls that are a few centimetres apart rather than coincident. In those cases the zone overload never calls Link. The faces keep their exterior boundary condition instead of becoming a "Surface" boundary that names the other face's Id. The brep overloads that feed the network building simply return fewer entries.

The fix is to let callers pass the tolerance. I add an optional double tolerance parameter, defaulting to Tol, to all three public findConnections overloads. The value is threaded down through Connect into Near and Touch, which take it as an extra argument in place of reading the constant. The two brep overloads end in an out parameter. C# still allows an optional parameter after it, because out parameters are required and required ones precede optional ones. Existing calls keep compiling: the zone array call and the two brep calls with out var. Because the default is Tol itself, they get exactly the same results as today.

I considered simply changing Tol or making it a public settable static. A mutable static would leak between callers: one network build with a loose tolerance would silently change a later shoebox build. A parameter keeps the choice local to each call. I keep Tol as the default so its value still documents the historical behaviour.

The normal threshold of -0.99 stays fixed. It is a measure of angle, not distance, so it does not scale with model units. Mixing it into the same knob would be wrong. Faces still never read Tol, so nothing there changes.

A tolerance of zero or less would make every strict < comparison false. Such a call would quietly report no connections at all. NaN would do the same, and infinity would make Near accept every pair and Touch accept any anti-parallel pair. I reject these with an ArgumentOutOfRangeException naming the parameter. A small private CheckTolerance is called at the start of the zone overload and of Connect, so both entry paths are covered. The test !(tolerance > 0) catches NaN as well as non-positive values, and double.IsInfinity catches the infinities. The check runs before any face is touched, so a bad value never leaves zones half linked.

Take two anti-parallel wall faces whose planes are 0.02 apart, with one face's centroid projecting straight onto the other. Today the plane test gives 0.02 < 0.01, which is false, so no connection is reported. With tolerance 0.05 the plane offset 0.02 passes, and the centroid's closest-point distance is also 0.02 < 0.05. Near also passes, since the boxes are within 0.05, so the pair {a, i, b, j} is reported, or both faces are linked as Surface boundaries. For faces that are exactly coincident, the default and the loose tolerance give the same answer. Calling with tolerance 0 throws instead of returning an empty list.

The doc comments get param entries saying the tolerance is a gap in model units. The class summary still describes the rule correctly: opposite facing, same plane within tolerance, middle of one on the other. It needs no change.

A test should pin down three things. The default overloads must give the same connection lists as before on a coincident perimeter/core pair. A pair with a 0.02 gap must be missed at the default but found at 0.05. Zero, negative, NaN and infinite tolerances must throw ArgumentOutOfRangeException. For the zone overload, it should also check that a gapped pair ends up with OutsideBoundaryConditionObject pointing at each other when the tolerance is wide enough.

@@ -15,13 +15,16 @@
     /// Joins the touching faces of different zones (the wall between perimeter and core) as
     /// Surface boundaries naming each other.
     /// </summary>
-    public static void findConnections(List<Zone> zones)
+    /// <param name="zones">The zones whose faces are joined.</param>
+    /// <param name="tolerance">Largest gap, in model units, at which two faces still count as touching.</param>
+    public static void findConnections(List<Zone> zones, double tolerance = Tol)
     {
+        CheckTolerance(tolerance);
         for (int a = 0; a < zones.Count; a++)
             for (int b = a + 1; b < zones.Count; b++)
                 foreach (var fa in zones[a].faces)
                     foreach (var fb in zones[b].faces)
-                        if (Touch((fa.Face, fa.Normal, fa.areaMassProp.Centroid), (fb.Face, fb.Normal, fb.areaMassProp.Centroid)))
+                        if (Touch((fa.Face, fa.Normal, fa.areaMassProp.Centroid), (fb.Face, fb.Normal, fb.areaMassProp.Centroid), tolerance))
                         {
                             Link(fa, fb);
                             Link(fb, fa);
@@ -35,25 +38,34 @@
     }
 
     /// <summary>Touching faces between the breps, each pair once: {brep A, face of A, brep B, face of B}.</summary>
-    public static void findConnections(List<Brep> breps, out List<int[]> connections) =>
-        connections = Connect(breps, breps, true);
+    /// <param name="tolerance">Largest gap, in model units, at which two faces still count as touching.</param>
+    public static void findConnections(List<Brep> breps, out List<int[]> connections, double tolerance = Tol) =>
+        connections = Connect(breps, breps, true, tolerance);
 
     /// <summary>Faces of breps touching faces of others: {brep, face, other, face of other}.</summary>
-    public static void findConnections(List<Brep> breps, List<Brep> others, out List<int[]> connections) =>
-        connections = Connect(breps, others, false);
+    /// <param name="tolerance">Largest gap, in model units, at which two faces still count as touching.</param>
+    public static void findConnections(List<Brep> breps, List<Brep> others, out List<int[]> connections, double tolerance = Tol) =>
+        connections = Connect(breps, others, false, tolerance);
 
-    private static List<int[]> Connect(List<Brep> A, List<Brep> B, bool same)
+    private static void CheckTolerance(double tolerance)
     {
+        if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a positive, finite distance.");
+    }
+
+    private static List<int[]> Connect(List<Brep> A, List<Brep> B, bool same, double tol)
+    {
+        CheckTolerance(tol);
         var fa = A.Select(Faces).ToList();
         var fb = same ? fa : B.Select(Faces).ToList();
         var res = new List<int[]>();
         for (int a = 0; a < A.Count; a++)
             for (int b = same ? a + 1 : 0; b < B.Count; b++)
             {
-                if (!Near(A[a].GetBoundingBox(true), B[b].GetBoundingBox(true))) continue;
+                if (!Near(A[a].GetBoundingBox(true), B[b].GetBoundingBox(true), tol)) continue;
                 for (int i = 0; i < fa[a].Count; i++)
                     for (int j = 0; j < fb[b].Count; j++)
-                        if (Touch(fa[a][i], fb[b][j])) res.Add(new[] { a, i, b, j });
+                        if (Touch(fa[a][i], fb[b][j], tol)) res.Add(new[] { a, i, b, j });
             }
         return res;
     }
@@ -67,10 +79,10 @@
             return (f, n, AreaMassProperties.Compute(f).Centroid);
         }).ToList();
 
-    private static bool Near(BoundingBox a, BoundingBox b) =>
-        a.Min.X <= b.Max.X + Tol && b.Min.X <= a.Max.X + Tol && a.Min.Y <= b.Max.Y + Tol && b.Min.Y <= a.Max.Y + Tol && a.Min.Z <= b.Max.Z + Tol && b.Min.Z <= a.Max.Z + Tol;
+    private static bool Near(BoundingBox a, BoundingBox b, double tol) =>
+        a.Min.X <= b.Max.X + tol && b.Min.X <= a.Max.X + tol && a.Min.Y <= b.Max.Y + tol && b.Min.Y <= a.Max.Y + tol && a.Min.Z <= b.Max.Z + tol && b.Min.Z <= a.Max.Z + tol;
 
-    private static bool Touch((Brep f, Vector3d n, Point3d c) a, (Brep f, Vector3d n, Point3d c) b) =>
-        a.n * b.n < -0.99 && Math.Abs((b.c - a.c) * a.n) < Tol &&
-        (a.f.ClosestPoint(b.c).DistanceTo(b.c) < Tol || b.f.ClosestPoint(a.c).DistanceTo(a.c) < Tol);
+    private static bool Touch((Brep f, Vector3d n, Point3d c) a, (Brep f, Vector3d n, Point3d c) b, double tol) =>
+        a.n * b.n < -0.99 && Math.Abs((b.c - a.c) * a.n) < tol &&
+        (a.f.ClosestPoint(b.c).DistanceTo(b.c) < tol || b.f.ClosestPoint(a.c).DistanceTo(a.c) < tol);
 }
